Headings are lost when HTML is turned into a FlowDocument. The text of an h1 to h6 element is treated like any other loose text, so `<h2>Title</h2><p>Text</p>` reads as "TitleText" with nothing to set the title apart. Content with sections becomes hard to read.

A heading that sits directly in the body or directly in a list item should appear in bold on a line of its own, in all three conversions. A heading with nothing in it should leave no blank line. Lists and content without headings should come out as they do today.

The cause sits in `ParseBlock`. It lowercases the tag name and returns null for anything that is not `ol` or `ul`. An `h2` therefore gets the same answer as a `div` or a `span`: not a block we handle. The loops that call it only close the open paragraph and start something new when the result is not null, so a heading never gets a paragraph of its own.

Take `<h2>Title</h2><p>Text</p>`. With the present lines `ParseBlock` sees the name `h2`, fails the `"ol" or "ul"` test and returns null. The `p` goes the same way, and the text of both is then probably gathered into one paragraph, which reads "TitleText". With the new lines `h2` is matched and yields a bold paragraph holding "Title". The `p` still returns null, so "Text" goes into an ordinary paragraph after it. The document has two blocks where it had one.

`ParseBlock` is the right place because all the loops already ask it the same question and already know what to do with a non-null answer: add the open paragraph first if it has inlines, then add the block. A heading needs exactly that. Handling headings in each loop would mean writing the same branch several times. Handling them in `ParseInline` would give me a bold span, but an inline cannot end the paragraph, and the running together is the worse half of the problem.

For this the return type has to widen from `List?` to `Block?`, since a heading is a `Paragraph`. The method is private and its callers take the result with `var`, comparing it to null and adding it as a block, so nothing outside the class can notice the new type. I turn the body into a switch on the lowercased name, the same shape `ParseInline` probably has, and let it hand over to one method for lists and one for headings. The list code itself keeps its marker, padding and margin choices. It only loses the name check that the switch now does.

The look of a heading needs a decision. The obvious wish is a larger font for `h1` than for `h3`, but the converter does not know the font size of the control that will host the document. A fixed number could turn out smaller than the surrounding body text in a control with a large font. Weight has no such problem, because bold stands out at any size. All six levels therefore look alike, which is a real limit, and the comment in the heading method gives the reason for it.

For spacing I set the margin to zero. The lists built by this class carry a zero margin whichever conversion asked for them, and a heading that follows the same rule needs no extra parameter threaded through the three public methods. The program calls `ConvertNested(Content)` from `RtfBoxBindingBehavior`, and that call compiles unchanged; it gets a different document only when the content has headings, which is the point of the work.

Empty headings deserve care, since `<h2></h2>` or a heading with only spaces is common in pasted markup. If I returned an empty paragraph for it, the document would gain a blank bold line and the text around it would be split in two. So the heading method returns null when no inlines were collected. Null is what the loops already receive for a tag they do not handle, so `one<h2> </h2>two` stays one paragraph as it is now. A heading that holds only a `br` does count as content and keeps its line.

There is a boundary I accept. `ParseBlock` is asked about direct children of the body and of a list item, so a heading wrapped in a `div` is probably still flattened together with its neighbours, just as a list in that position would be. Fixing that means splitting containers into blocks in general, which would alter how plain `div` and `p` content is laid out. That is a larger change than this one, and I would rather state the limit in the class summary than blur it.

Several comments name `ul` and `ol` as the only blocks, and they would become false. The note in `ConvertCompact` about why inline is tried before block still holds, because `ParseInline` gives null for headings too, but it should say so. The remark on reusing an empty paragraph after a list applies equally after a heading.

Tests should pin the two-block result for `<h2>Title</h2><p>Text</p>` in each conversion, with the first paragraph bold. They should also check that `<H1>` in capitals behaves like `<h1>`, that text before a heading stays in its own earlier paragraph, and that a heading inside an `li` becomes a separate block of that item. An empty heading between two pieces of text should leave one paragraph. Finally, an `ol` and a `ul` should keep their decimal and disc markers, since their code now sits behind the switch.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Turns a small HTML subset into a FlowDocument. Convert, ConvertCompact and ConvertNested
-/// differ only in paragraph spacing and in how they nest content.
+/// differ only in paragraph spacing and in how they nest content. Lists and headings (h1 to h6)
+/// that sit directly in the body or in a list item become blocks of their own.
 /// </summary>
 public static class HtmlToFlowDocumentConverter
 {
@@ -47,18 +48,18 @@
 
             // First, see if this is an inline-level node (#text, <b>, <strong>, <em>, <i>, <a>, <br>, <u>, etc.)
             var maybeInline = ParseInline(node);
-            // Inline is tried before block. ParseInline returns null for ul/ol, so lists still
-            // fall through to ParseBlock.
+            // Inline is tried before block. ParseInline returns null for ul/ol and h1 to h6, so
+            // lists and headings still fall through to ParseBlock.
             if (maybeInline is not null)
             {
                 currentParagraph.Inlines.Add(maybeInline);
                 continue;
             }
 
-            // If not an inline node, check if it's a block-level node (<ul>, <ol>)
+            // If not an inline node, check if it's a block-level node (<ul>, <ol>, <h1> to <h6>)
             var block = ParseBlock(node);
             // A paragraph is only closed if it has content. An empty one stays open and is reused
-            // after the list.
+            // after the list or heading.
             if (block != null)
             {
                 // If there's currently an open paragraph with inlines, add it before the block
@@ -129,7 +130,7 @@
         Paragraph? currentParagraph = null;
         foreach (var node in bodyNode.ChildNodes)
         {
-            // 1) Check if node is a "block" (e.g. ul, ol) => direct block
+            // 1) Check if node is a "block" (e.g. ul, ol, h1 to h6) => direct block
             var block = ParseBlock(node);
             if (block != null)
             {
@@ -202,7 +203,7 @@
                 continue;
             }
 
-            // If not an inline node, check if it's a block-level node (<ul>, <ol>)
+            // If not an inline node, check if it's a block-level node (<ul>, <ol>, <h1> to <h6>)
             var block = ParseBlock(node);
             if (block != null)
             {
@@ -230,15 +231,52 @@
     }
 
     /// <summary>
-    /// Block-level handling for <ul>, <ol>, (and we omit <p> here because we fold it into containers).
-    /// </summary>
-    private static List? ParseBlock(HtmlNode node)
+    /// Block-level handling for &lt;ul&gt;, &lt;ol&gt; and &lt;h1&gt; to &lt;h6&gt; (we omit &lt;p&gt; here
+    /// because we fold it into containers).
+    /// </summary>
+    private static Block? ParseBlock(HtmlNode node)
     {
         // Tag names are compared lowercased, so <UL> and <ul> are treated the same.
-        var name = node.Name.ToLowerInvariant();
-        if (name is not ("ol" or "ul"))
-            return null; // if not a block we handle, return null
-
+        switch (node.Name.ToLowerInvariant())
+        {
+            case "ol":
+            case "ul":
+                return ParseList(node);
+            case "h1":
+            case "h2":
+            case "h3":
+            case "h4":
+            case "h5":
+            case "h6":
+                return ParseHeading(node);
+            default:
+                return null; // if not a block we handle, return null
+        }
+    }
+
+    /// <summary>
+    /// A heading becomes a bold paragraph of its own. Returns null if it holds no inlines, so an
+    /// empty heading leaves no blank line and does not split the text around it.
+    /// </summary>
+    private static Paragraph? ParseHeading(HtmlNode node)
+    {
+        // The font size of the hosting control is not known here, so headings stand out by weight
+        // and not by a fixed size. The zero margin matches the lists.
+        var heading = new Paragraph
+        {
+            FontWeight = FontWeights.Bold,
+            Margin = new Thickness(0)
+        };
+        ParseChildren(heading.Inlines, node);
+
+        return heading.Inlines.Count > 0 ? heading : null;
+    }
+
+    /// <summary>
+    /// Builds the List for a &lt;ul&gt; or &lt;ol&gt;, with one ListItem per direct &lt;li&gt; child.
+    /// </summary>
+    private static List ParseList(HtmlNode node)
+    {
         // <ol> gets decimal markers and <ul> gets discs. The 25-unit left padding makes room for
         // the marker, and MarkerOffset sets the gap to the text.
         var list = new List
